The delimited-file writer can only emit a row when the caller already holds every cell in one array or row object. Code that produces cells one at a time, such as walking columns of a large record or computing values on the fly, must first collect them into a temporary array just to call the writer. I want a row to be buildable cell by cell and then explicitly ended. It should have the same separators, null handling, invariant formatting and escaping as today. A row left unfinished when the writer is disposed should still end with a line break. Whole-row writes must behave exactly as now.

Today the only public way to put data into the file is `Write(params object[] cells)`, with `Write(SpeechDataRow)` forwarding to it. That method does everything for a row in one pass. It puts the separator before every cell but the first, writes nothing for a null cell, formats `IFormattable` values with the invariant culture, sends each string through the private `Write(string)` so escaping applies, and finishes with `WriteLine()`. All of that is tied to the loop index `i`. The knowledge of "is this the first cell of the row" exists only inside that one loop, so a caller that produces cells one at a time has no way to reuse it.

The need is structural. The type exists to serialise rows, and the most natural producer of a row is often a loop over columns or a generator. Forcing those callers to allocate an `object[]` per row just to hand it over is awkward. For wide rows written in bulk it is also wasteful. The tool's own entry point already streams rows from an enumerator, so streaming at the cell level fits how the class is used.

I will move the per-cell logic into a public `WriteCell(object cell)` and the row terminator into a public `EndRow()`. The "first cell" decision can no longer come from a loop index, so the writer keeps a counter, `cellsInRow`, of cells written to the current row. `WriteCell` writes the separator when that counter is non-zero, then increments it, then writes the cell exactly as the old loop body did. `EndRow` writes the line break and resets the counter to zero. `Write(params object[])` then becomes a loop calling `WriteCell` for each element, followed by `EndRow`. This keeps a single copy of the formatting and escaping rules instead of two that could drift apart.

I considered a small row-builder object that a caller obtains, fills and commits. That would add a new type and lifetime questions for very little gain. The writer is already stateful, since it owns the stream, so one more integer of state is the lighter choice. I also considered having the whole-row `Write` silently append to a row already begun with `WriteCell`. That mixes two styles in a way that is almost certainly a caller bug. So the whole-row `Write` throws `InvalidOperationException` when `cellsInRow` is non-zero. That check is on the new state only and can never fire for existing callers, because nothing outside the new methods changes the counter.

Null cells need care. The counter must advance even when the cell is null, otherwise a leading null would make the next cell skip its separator and shift every column. I increment before the null check. For `("a", null, 3)` with a tab, the old loop writes `a`, then a tab and nothing for the null, then a tab and `3`, then a newline. With the new lines, `WriteCell("a")` sees zero and writes no separator, `WriteCell(null)` sees one and writes a tab, and `WriteCell(3)` sees two and writes a tab then `3`. `EndRow` adds the newline, so the bytes are identical. An empty array still yields just a newline, because the loop body never runs and `EndRow` still writes the line break. A null array still fails on `cells.Length` as before, since the state check runs first and passes while no row is open.

The escaping path does not change. The recursive call inside `WriteCell` is `this.Write(string)`, and overload resolution inside the class still picks the private string overload over the public `params object[]` one, because a string argument is an exact match. The existing comment saying so stays true, so I keep it next to the call. With a comma separator and escaping on, `WriteCell("a,\"b")` produces `a\,\"b`, exactly what the whole-row path produces for the same cell. `1.5` is still written as `1.5` under any current culture.

Dispose needs to change. If a caller streams cells and then disposes without calling `EndRow`, the last line would lack its terminator. A reader that splits on line breaks might then treat that row differently from the rest. So `Dispose` writes a line break when `cellsInRow` is non-zero before it disposes the stream. When no row is pending, which is always the case for callers that only use whole-row writes, `Dispose` does exactly what it did before.

Comments have to follow the behaviour. The summary on the whole-row `Write` describes per-cell null and culture handling that now lives in `WriteCell`. I move that description there and make the `Write` summary say it writes one complete row and refuses to run while a cell-by-cell row is open. The header comment at the top of the file says rows are written one line per row and that Dispose closes the file. It needs to mention building a row cell by cell and that Dispose ends an unfinished row. The new field gets a short summary of what it counts.

A test should pin down several things. A row built with `WriteCell("a")`, `WriteCell(null)`, `WriteCell(1.5)`, `EndRow()` must produce the same line as `Write("a", null, 1.5)`. With escaping enabled, a streamed cell containing the separator, a quote and a backslash must escape them exactly as the whole-row path does. A leading null cell must still be followed by a separator. `EndRow()` with no cells must give an empty line. Calling `Write(...)` after a `WriteCell` and before `EndRow` must throw `InvalidOperationException`. Disposing after an unfinished row must leave the file ending in a line break.

Existing callers are unaffected. The entry point that writes each `rows.Current` and the tests that call `Write` with mixed values or a `SpeechDataRow` all go through the whole-row path. They start with the counter at zero, and every call leaves it at zero again, so their output and exceptions stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Writes rows of cells to a file, one line per row, with the separator between cells. It can
- * optionally put a backslash before characters that would confuse parsing. The writer is created
- * internally with its separator, target file and escape flag, and Dispose closes the file.
+ * Writes rows of cells to a file, one line per row, with the separator between cells. A row can be
+ * written whole, or built up one cell at a time and then ended, so callers can stream cells without
+ * first gathering them into an array. It can optionally put a backslash before characters that
+ * would confuse parsing. The writer is created internally with its separator, target file and
+ * escape flag, and Dispose ends any unfinished row and closes the file.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
 
         private StreamWriter writer;
 
+        /// <summary>
+        /// Number of cells written to the current row by WriteCell that EndRow has not yet ended.
+        /// </summary>
+        private int cellsInRow;
+
         internal SpeechDataTableWriter(char separator, string fileName, bool escapeDelimiter)
         {
             this.separator = separator;
@@ -30,41 +37,73 @@
         }
 
         /// <summary>
+        /// Writes one complete row, each cell as WriteCell writes it, followed by a line break. A row
+        /// already begun with WriteCell must be ended with EndRow first.
+        /// </summary>
+        public void Write(params object[] cells)
+        {
+            if (this.cellsInRow != 0)
+            {
+                throw new InvalidOperationException("A row begun with WriteCell must be ended with EndRow before a whole row is written.");
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                this.WriteCell(cells[i]);
+            }
+
+            this.EndRow();
+        }
+
+        /// <summary>
+        /// Writes the next cell of the current row, preceded by the separator unless it is the first.
         /// A null cell writes nothing but still gets its separator, so columns stay aligned: with a
         /// tab, ("a", null, 3) gives a, tab, tab, 3. IFormattable values use the invariant culture,
         /// so 1.5 is always written as 1.5.
         /// </summary>
-        public void Write(params object[] cells)
+        public void WriteCell(object cell)
         {
-            for (int i = 0; i < cells.Length; i++)
+            if (this.cellsInRow != 0)
             {
-                if (i != 0)
+                this.writer.Write(this.separator);
+            }
+
+            this.cellsInRow++;
+
+            if (cell != null)
+            {
+                if (cell is IFormattable)
                 {
-                    this.writer.Write(this.separator);
+                    // This call resolves to the private string overload, so escaping applies
+                    // to every cell.
+                    this.Write(((IFormattable)cell).ToString(null, CultureInfo.InvariantCulture));
                 }
-
-                if (cells[i] != null)
+                else
                 {
-                    if (cells[i] is IFormattable)
-                    {
-                        // This call resolves to the private string overload, so escaping applies
-                        // to every cell.
-                        this.Write(((IFormattable)cells[i]).ToString(null, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        this.Write(cells[i].ToString());
-                    }
+                    this.Write(cell.ToString());
                 }
             }
+        }
 
+        /// <summary>
+        /// Ends the current row with a line break. With no cells written, this writes an empty line.
+        /// </summary>
+        public void EndRow()
+        {
             this.writer.WriteLine();
+            this.cellsInRow = 0;
         }
 
         public void Dispose()
         {
             if (this.writer != null)
             {
+                if (this.cellsInRow != 0)
+                {
+                    this.writer.WriteLine();
+                    this.cellsInRow = 0;
+                }
+
                 this.writer.Dispose();
                 this.writer = null;
             }
